The price row checks only partly cover the statistics. The Forge row of type 34 is checked in full, but only through fixed indexes that fit five buys and four sells. The Universe row has its buy high, sell low, buy last and sell median checked, and its mean, buy low, buy median and sell high are never compared with the server's orders. The wolf's Universe statistics are checked only as formatted text in the tab test. I want the full price row, all nine values, checked against the server's orders for any order count. That check should cover at least The Forge and Universe, and more than one type.

Today the first price test pulls type 34's Forge orders through StandIn and sorts each side with PricesOf. It asserts that there are five buys and four sells, and then reads buy[4], buy[0] and buy[2], and sell[3], sell[0] and (sell[1] + sell[2]) / 2. Those indexes are right only for those counts, which is why the length guard exists. Nothing in the test can compute a median for a different count, so the check cannot be pointed at another type or region.

The Universe part of the same test compares four values: universe.BuyLast against the newest buy's price, BuyHigh against PricesOf(all, 1).Max(), SellLow against PricesOf(all, 0).Min(), and SellMedian against universeAnswer. Since universeAnswer is what GetItemPrice returned, that last comparison only shows that the answer is the row's sell median. It does not show that the median is correct. BuyMean, BuyLow, BuyMedian, SellMean and SellHigh of the Universe row are never compared with the all-region orders at all. The tab test does build the wolf's Universe values, but it writes them out by hand as b five times, then sold.Average(), sold[1], sold[0] and sold.Average() again, and compares them only as N2 text.

I want one small helper that turns a sorted price array into the four statistics, in the order of the row's columns: the mean rounded to two places, the highest price, the lowest price and the median. For the median it takes sorted[n / 2] when n is odd and (sorted[n / 2 - 1] + sorted[n / 2]) / 2 when n is even. For five buys that gives index 2, and for four sells the mean of indexes 1 and 2, which matches the fixed indexes in the existing test. For one buy it gives sorted[0], and for two sells the mean of both. That agrees with the tab test's comment that the wolf's sell median equals the mean. So the helper reproduces every rule the tests already rely on and adds no new assumption.

The newest-buy lookup, which orders the bid-1 rows by their issued text and takes the last one, is needed by both the old Universe check and the new one. I move it into a second helper next to the first and carry its comment about text ordering along with it. The existing Universe assertion then calls that helper and keeps all four of its comparisons.

The new check is a Theory over (typeID, regionID). It covers type 34 in The Forge (10000002), type 34 in Universe (1), and the wolf, 11371, in Universe. I choose those three because the existing tests already pin down that they have orders on both sides: five and four for type 34 in The Forge, and one buy and two sells for the wolf across all regions. Type 34 in Universe includes The Forge's orders, so it also has both sides. I deliberately leave out pairs such as type 35 or type 2046 in a single region. Those tests only show that a price row or some orders exist, not that both buys and sells do. An empty side would make Average throw, and I don't know what the store writes in that case.

Region 1 does not map directly onto StandIn's region filter, because StandIn treats 0 as "every region". The theory therefore passes 0 to StandIn whenever the region is 1. Buy Last follows the rule stated in the first test: it stays 0 for a single region and is the newest buy's price for Universe. The theory's expected row is Stats(buy), then that Buy Last value, then Stats(sell). That matches the row's column order from BuyMean through SellMedian, the same order the tab test's first nine cells use before BuildCost. The theory also checks that the answer equals the row's SellMedian. Before any row values are compared it asserts that both sides are non-empty, so a change in the server's data fails with a clear message and not with an exception inside Average.

As an example, take type 34 in The Forge with buys 1, 2, 3, 4 and 10, which the existing comment uses. The helper gives mean 4.00, high 10, low 1 and median 3, the same values the hand-indexed assertion expects today. With Buy Last 0 appended, the first five expected values are 4.00, 10, 1, 3 and 0. For the wolf in Universe with one buy b and sells s0 < s1, the expected row is b, b, b, b, then b as Buy Last, followed by the rounded mean of s0 and s1, then s1, s0, and (s0 + s1) / 2. That is exactly what the tab test displays, and now it is also checked on the data-set row itself.

The tab test's hand-built array becomes Stats of the single buy, then b as Buy Last, then Stats of the sells, then 0 for the build cost, formatted with N2 as before. Rounding the mean to two places can change N2 text only at a midpoint, because Math.Round rounds half to even while N2 rounds half away from zero. The later edit that sets index 4 to blank keeps exactly its current meaning. The comment that talks about indexes 1 and 0 has to be rewritten to describe the helper.

The decimal comparisons are safe. Math.Round(4m, 2) stays 4m, and decimal equality ignores scale, so even a 4.00m would equal a stored 4m. I call ToArray on the concatenated expected values so that Assert.Equal compares two decimal arrays. The existing tests already compare arrays that way.

Every existing assertion stays. The Forge row is still checked by the fixed indexes in the first test, and the Universe checks there keep all four values. The theory adds the Universe mean, buy low, buy median and sell high for two types, a full Forge row check that no longer depends on the counts, and a row-level check of the wolf's Universe values. Dispose still restores the shared data after each theory case, because xUnit builds a new instance for every case.

@@ -80,6 +80,26 @@
             return orders.Where(o => (int)o.Attribute("bid") == bid).Select(o => (decimal)o.Attribute("price")).OrderBy(p => p).ToArray();
         }
 
+        /// <summary>
+        /// The mean rounded to two places, the highest, the lowest and the median of sorted prices,
+        /// in the order of the price row's columns.
+        /// </summary>
+        private static decimal[] Stats(decimal[] sorted)
+        {
+            int n = sorted.Length;
+            // An odd count takes the middle price, an even count the mean of the middle two.
+            decimal median = n % 2 == 1 ? sorted[n / 2] : (sorted[n / 2 - 1] + sorted[n / 2]) / 2;
+            return new[] { Math.Round(sorted.Average(), 2), sorted[n - 1], sorted[0], median };
+        }
+
+        /// <summary>The price of the newest buy order, which the Universe row keeps as Buy Last.</summary>
+        private static decimal NewestBuy(IEnumerable<XElement> orders)
+        {
+            // The issued values are compared as text, so this relies on their format sorting in
+            // time order.
+            return (decimal)orders.Where(o => (int)o.Attribute("bid") == 1).OrderBy(o => (string)o.Attribute("issued")).Last().Attribute("price");
+        }
+
         private static IEnumerable<long> OrderIDs(int typeID, Func<PricesDataSet.OrdersRow, bool> which)
         {
             // Ordered by ID so the comparison with the server's IDs does not depend on the order
@@ -124,12 +144,33 @@
             // rather than adding to them.
             Assert.Equal(universeAnswer, Prices.GetItemPrice(34, 1L));
             PricesDataSet.PricesTableRow universe = Data.PricesTable.FindByDataSourceIDRegionIDTypeID(1, 1, 34);
-            // The issued values are compared as text, so this relies on their format sorting in
-            // time order.
-            XElement newest = all.Where(o => (int)o.Attribute("bid") == 1).OrderBy(o => (string)o.Attribute("issued")).Last();
             // Across all regions, Buy High is the highest buy and Sell Low the lowest sell.
-            Assert.Equal(new[] { (decimal)newest.Attribute("price"), PricesOf(all, 1).Max(), PricesOf(all, 0).Min(), universeAnswer },
+            Assert.Equal(new[] { NewestBuy(all), PricesOf(all, 1).Max(), PricesOf(all, 0).Min(), universeAnswer },
                 new[] { universe.BuyLast, universe.BuyHigh, universe.SellLow, universe.SellMedian });
+        }
+
+        [Theory]
+        // Type 34 in The Forge, type 34 in every region (Universe) and the wolf, which has one buy
+        // and two sells across the regions.
+        [InlineData(34, 10000002L)]
+        [InlineData(34, 1L)]
+        [InlineData(11371, 1L)]
+        public void PriceRow_HoldsEveryStatisticOfTheServersOrders(int typeID, long regionID)
+        {
+            // Region 1 (Universe) takes the orders of every region, which StandIn answers for 0.
+            List<XElement> orders = StandIn("orders", typeID, regionID == 1 ? 0 : regionID);
+            decimal[] buy = PricesOf(orders, 1), sell = PricesOf(orders, 0);
+            // Guards the statistics below against an empty side, whose mean is undefined.
+            Assert.NotEmpty(buy);
+            Assert.NotEmpty(sell);
+
+            decimal answer = Prices.GetItemPrice(typeID, regionID);
+            PricesDataSet.PricesTableRow row = Data.PricesTable.FindByDataSourceIDRegionIDTypeID(1, regionID, typeID);
+            // Buy Last is kept only for the Universe row and stays 0 for a single region.
+            decimal last = regionID == 1 ? NewestBuy(orders) : 0m;
+            Assert.Equal(Stats(buy).Concat(new[] { last }).Concat(Stats(sell)).ToArray(),
+                new[] { row.BuyMean, row.BuyHigh, row.BuyLow, row.BuyMedian, row.BuyLast, row.SellMean, row.SellHigh, row.SellLow, row.SellMedian });
+            Assert.Equal(row.SellMedian, answer);
         }
 
         [Fact]
@@ -302,10 +343,11 @@
                 tools["downloadPriceBt"].PerformClick();
                 List<XElement> orders = StandIn("orders", wolf, 0);
                 // Wolf has exactly one buy order on the server, so all five buy columns show it.
-                // With two sells, high is index 1, low index 0, and the median equals the mean.
+                // With two sells, the statistics give the median equal to the mean.
                 decimal b = PricesOf(orders, 1).Single();
                 decimal[] sold = PricesOf(orders, 0);
-                string[] universe = new[] { b, b, b, b, b, sold.Average(), sold[1], sold[0], sold.Average(), 0m }.Select(m => m.ToString("N2")).ToArray();
+                string[] universe = Stats(new[] { b }).Concat(new[] { b }).Concat(Stats(sold)).Concat(new[] { 0m })
+                    .Select(m => m.ToString("N2")).ToArray();
                 Assert.Equal(new[] { "The Forge", "Universe" }, RunningProgram.Column(prices, 0));
                 Assert.Equal(universe, RunningProgram.Cells(Item(prices, "Universe")).Skip(1).Take(10));
 
